The fiscal settings file migration overwrites the only copy of the existing settings. If the rewritten content is wrong or the write breaks partway, the empty catch hides it and the previous settings are lost. Keep the pre-migration file beside the new one so they can be restored.

Today the migration reads the fiscal settings file, builds a V63Entities.CommonFiscalSettings from the version-60 fields, and calls File.WriteAllText on the same path. The original text is never kept anywhere. If the write fails after truncating the file, or the new shape turns out wrong, the empty catch swallows the problem and nothing remains to go back to. These settings hold printer driver, tax number and payment configuration, so losing them means setting the terminal up again by hand.

The simplest remedy is to copy the existing file next to itself, under a fixed suffix, before writing. I also considered writing to a temporary file and swapping it in with File.Replace, which gives an atomic swap. Plain File.Copy followed by the existing WriteAllText is a smaller step, though, and it behaves the same on the mobile runtimes this SQLite layer probably targets. I keep the suffix as a private constant so the name is defined once. While I am there, the write uses the already computed fiscalSettingsFilePath instead of calling FiscalSettingsFilePath.ToString() a second time.

The copy runs before the write. If the copy throws, the exception lands in the same catch and the original file stays untouched. A rewrite without a backup is exactly what this change wants to avoid, so that outcome is acceptable. If a backup already exists, for example because the migration probably ran once and was retried before the version was recorded, I leave it alone, so the earliest version-60 content survives rather than being replaced by already migrated text. When the settings file does not exist, the early return still skips everything, so no backup appears. A test should pin down three things: the backup holds the original text byte for byte, an existing backup is not overwritten, and no backup is created when the settings file is missing.

Example: the path is P, and its content is a version-60 JSON object. Under the present lines P ends up holding the version-63 JSON and the old text is gone. Under the new lines, P + ".v60.bak" holds the original text unchanged and P holds the version-63 JSON with DiscountInsideProductPrice false. If P + ".v60.bak" already exists, it keeps its content and only P is rewritten.

@@ -19,6 +19,11 @@
         /// Supplies the fiscal settings file path and is set once by the constructor.
         /// </summary>
         private IAppFileSystemService _appFileSystemService;
+
+        /// <summary>
+        /// Appended to the fiscal settings file path to name the copy of the version-60 file kept before rewriting.
+        /// </summary>
+        private const string BackupFileSuffix = ".v60.bak";
 
         public ApplicationDatabaseMigrationToVersion66(ApplicationDatabaseMigrationToVersion65 migrationToVersion65,
         IAppFileSystemService appFileSystemService) :
@@ -59,9 +64,16 @@
                                             DiscountInsideProductPrice = false
                                         };
 
-                // Overwrites the file in place. Any exception from this write, or from reading or
-                // parsing the file, ends in the empty catch.
-                File.WriteAllText(_appFileSystemService.FiscalSettingsFilePath.ToString(),
+                // Keeps the version-60 file next to the rewritten one, so the previous settings can be
+                // restored if the new content turns out wrong. An existing backup is left as it is, so
+                // the earliest copy survives a repeated run.
+                var backupFilePath = fiscalSettingsFilePath + BackupFileSuffix;
+                if (!File.Exists(backupFilePath))
+                    File.Copy(fiscalSettingsFilePath, backupFilePath);
+
+                // Overwrites the file in place. Any exception from the copy, this write, or from
+                // reading or parsing the file, ends in the empty catch.
+                File.WriteAllText(fiscalSettingsFilePath,
                                   JsonConvert.SerializeObject(fiscalSettingsNew));
             }
             catch {}
